Clearing a location's saves only reaches one level mode at a time: the one passed in, or the current one. A location's event list is shared by every mode of a player, but its saved blocks are kept per mode, so resetting a location completely means knowing every mode and repeating the call for each. Miss one and old progress returns when the player switches mode. Please make it possible to clear a location's saves in all modes with a single request, with its own log message. Clearing a single mode must behave exactly as it does today, and nothing should be written to disk until the player file is saved.

ClearLocationSaves takes a location name and an optional level mode. It works out the save slot name from the common file, takes the location's event list from the player file, and removes two kinds of block key for every 32 events. Each HasKey and DeleteKey call receives the same levelMode argument, and a null there resolves to PlayerInfo.CurrentLevelMode. So one call can only ever touch one mode.

That sits awkwardly with how the data is laid out. The events key is unprefixed, so all modes share one list for a location, while the block keys go through the plain accessors and get a mode and an underscore in front. The list that tells me which blocks can exist is therefore valid for every mode, yet the method applies it to one. A caller who wants the location really reset has to enumerate the modes, and will quietly fall behind if a mode is added to the enum later.

Take a slot named slotA, a location named attic and 70 events. The index takes the values 0, 32 and 64, so the blocks are 0, 1 and 2. Clearing with LevelMode.standart today removes standart_slotA_attic0 to standart_slotA_attic2 and standart_slotA_attic_active_0 to standart_slotA_attic_active_2, where they exist. The same six keys under any other mode's prefix stay. With the new entry point, those keys go for every value of the enum; with the old one, the result for standart is the same six keys as now.

The tempting shortcut is to let a null mode mean all modes, but null already means the current mode, and changing that would silently widen what existing calls delete. An extra boolean parameter is no better, because a caller could pass both a specific mode and a request for all of them, and I would have to invent a rule for the contradiction. A separate public method, ClearLocationSavesInAllModes, says what it does and leaves the existing signature and default alone.

I also don't want the new method simply to call ClearLocationSaves once per mode. That would read the slot name and parse the event list again on every pass, and log the single-mode message once per mode for what is one operation. Instead, the shared work moves into a private DeleteLocationBlocks that takes the modes to process. ClearLocationSaves hands it a list with one resolved mode, and the new method hands it every mode. The slot lookup, the list and the step of 32 then live in one place, so the two ways of clearing cannot drift apart in which keys they consider.

For the full set of modes I use Enum.GetValues on PlayerInfo.LevelMode, wrapped in a small GetAllLevelModes beside GetLevelMode. Writing the modes out by hand would recreate the very problem I am solving, since a new mode would need someone to remember this file. It needs the System namespace imported. If two enum names ever share a value, GetValues returns that value twice, which is harmless because the second pass finds the keys already gone through the HasKey check.

Inside the loop I build the two key names once per block and go through the modes within it. Resolving a null mode now happens once, before the deletion, instead of inside every accessor call. Nothing in the loop assigns the current mode, so the single-mode result does not change. The keys themselves are built from exactly the same pieces, which matters because they have to match what is already stored in players' files.

The edge cases follow the present behaviour. If the events key is absent, there is no list to derive blocks from, so nothing is deleted in any mode, but the log line still appears. An existing but empty list gives zero iterations. A list of exactly 32 events gives only block 0, and 33 gives blocks 0 and 1. A mode that never visited the location has no matching keys, and the HasKey checks skip it.

Persistence stays as it is: clearing changes memory only, and the caller has to call Save. I considered having the all-modes method save at once, but then two closely named methods would differ in a way that is easy to miss, and a caller resetting several locations would write the file repeatedly. The comments state this for both. Each public method writes its own log line after the deletion, so the existing message keeps its wording and the new one says that all modes were cleared.

A test should store both kinds of block key for the same location under at least two modes, with an event list longer than 32 entries. Clearing one mode must leave the other mode's keys in place; clearing all modes must remove both sets while keeping another location's keys and the shared event list. I would also check that a call without a mode still follows PlayerInfo.CurrentLevelMode, and that reloading without Save brings the deleted keys back.

@@ -5,8 +5,10 @@
  * accessors prefix each key with a level mode and an underscore, so the same logical key is stored
  * separately for each mode. CommonPlayer accessors use the key unchanged in the player file, and
  * Common accessors go to the shared file. Player accessors need LoadPlayerFile first, and setters
- * only change memory until Save or CommonSave runs.
+ * only change memory until Save or CommonSave runs. The saves of a location can be cleared for one
+ * mode or for every mode at once, which also only changes memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Map;
@@ -99,12 +101,33 @@
     }
 
     /// <summary>
+    /// Deletes the location's saved blocks in one mode; a null mode means the current one. Nothing
+    /// is written to disk here, and when the location has no event list nothing is deleted but the
+    /// log line still appears.
+    /// </summary>
+    public static void ClearLocationSaves(string locationName, PlayerInfo.LevelMode? levelMode = null)
+    {
+        DeleteLocationBlocks(locationName, new List<PlayerInfo.LevelMode> { GetLevelMode(levelMode) });
+        Log.Info(Log.LogType.Developer, $"Location saves cleared {Instance._currentPlayerFileManager.FileName}");
+    }
+
+    /// <summary>
+    /// Same as ClearLocationSaves, but for every level mode of the current player. It also needs a
+    /// later Save to reach the disk.
+    /// </summary>
+    public static void ClearLocationSavesInAllModes(string locationName)
+    {
+        DeleteLocationBlocks(locationName, GetAllLevelModes());
+        Log.Info(Log.LogType.Developer, $"Location saves cleared in all modes {Instance._currentPlayerFileManager.FileName}");
+    }
+
+    /// <summary>
     /// The save slot name comes from the common file under "saveSlot" plus the current player
     /// number, for example "saveSlot1" when currentPlayer is 1. The location's event list is read
-    /// as JSON from the unprefixed player key "&lt;location&gt;_events". Nothing is written to disk
-    /// here, and when the events key is absent nothing is deleted but the log line still appears.
-    /// </summary>
-    public static void ClearLocationSaves(string locationName, PlayerInfo.LevelMode? levelMode = null)
+    /// as JSON from the unprefixed player key "&lt;location&gt;_events", so one list serves all the
+    /// given modes. When the events key is absent nothing is deleted.
+    /// </summary>
+    private static void DeleteLocationBlocks(string locationName, IEnumerable<PlayerInfo.LevelMode> levelModes)
     {
         string saveSlot = CommonGetString("saveSlot" + CommonGetInt("currentPlayer", 0),"");
         var eventList = new List<string>();
@@ -117,18 +140,22 @@
             // "<slot>_<location><block>" and "<slot>_<location>_active_<block>".
             for (int i = 0; i < eventList.Count; i=i+32)
             { 
-                if (HasKey(saveSlot + "_" + locationName + (i / 32), levelMode))
+                string blockKey = saveSlot + "_" + locationName + (i / 32);
+                string activeBlockKey = saveSlot + "_" + locationName + "_active_" + (i / 32);
+
+                foreach (var levelMode in levelModes)
                 {
-                    DeleteKey(saveSlot + "_" + locationName + (i / 32), levelMode);                    
-                }
-                if (HasKey(saveSlot + "_" + locationName + "_active_" + (i / 32), levelMode))
-                {
-                    DeleteKey(saveSlot + "_" + locationName + "_active_" + (i / 32), levelMode);                    
+                    if (HasKey(blockKey, levelMode))
+                    {
+                        DeleteKey(blockKey, levelMode);
+                    }
+                    if (HasKey(activeBlockKey, levelMode))
+                    {
+                        DeleteKey(activeBlockKey, levelMode);
+                    }
                 }
             }
         }
-        
-        Log.Info(Log.LogType.Developer, $"Location saves cleared {Instance._currentPlayerFileManager.FileName}");
     }
     
     
@@ -161,6 +188,14 @@
         return levelMode ?? PlayerInfo.CurrentLevelMode;
     }
 
+    /// <summary>
+    /// Read from the enum itself, so a mode added later is included without a change here.
+    /// </summary>
+    private static PlayerInfo.LevelMode[] GetAllLevelModes()
+    {
+        return (PlayerInfo.LevelMode[])Enum.GetValues(typeof(PlayerInfo.LevelMode));
+    }
+
     public static void DeleteKey(string key, PlayerInfo.LevelMode? levelMode = null)
     {
         // With mode expedition, key "coins" becomes "expedition_coins"; all the plain player
